The unmoduled-page test checks only user 901. It never checks that two users who share a page name each get their own row back. The module test already covers that case. Unmoduled pages should be held to the same rule, so that a lookup merged by name cannot hand one user another user's row.

The constructor seeds the unmoduled-page view with four rows, u1 to u4, spread over users 901 and 902. The only unmoduled-page test asks for user 901 and expects u1 and u3. That shows the active-or-static filter works. It does not show that rows are told apart by user.

The module side has an extra guard. Users 904 and 905 both own a row named m6, and the module test requires each of them to get exactly one m6 back carrying their own UserId. If a lookup matched rows by PermissionName, or a key on the view were mapped too loosely, 904 could receive 905's row or a duplicate. The module test would catch that. The unmoduled-page test would not, because every name in its seed data is unique.

I seed two more unmoduled rows, both named u5, active and not static, one for 904 and one for 905. Then I assert with Assert.Single that each user gets their own u5 with the matching UserId, in the same form the module test uses. Because u5 is not static, user 901's expected set stays u1 and u3. For example, asking for 901 still gives { u1, u3 } today and afterwards. Asking for 904 gives a single u5 whose UserId is 904. A query merged by name would give two rows, or a row whose UserId is 905.

I also check user 902, who owns u3 (static and active) and u4 (active, not static). The expected result is exactly { u3, u4 }. This pins down that a row which qualifies both as the user's own and as static comes back once, not twice. I add a short comment that explains why u2 and u4 are left out for 901, matching the module test's wording. The unmoduled entity probably exposes UserId like the module entity, since the insert writes that column. Nothing else in the file needs to change. The seeding guard keys on m1, so the new rows are written whenever the rest of the data is.

@@ -27,7 +27,7 @@
         // as NULL.
         foreach (var (name, userId, active, isStatic, parent) in new (string, long, bool, bool, long?)[] { ("m1", 901, true, false, null), ("m2", 901, false, false, 9), ("m3", 902, true, true, 9), ("m4", 902, false, true, null), ("m5", 902, true, false, null), ("m6", 904, true, false, null), ("m6", 905, true, false, null) })
             db.Database.ExecuteSql($"INSERT INTO \"VWUserModules\" (\"PermissionName\", \"UserId\", \"PageIsActive\", \"PermissionIsStatic\", \"ParentModuleId\", \"PermissionID\") VALUES ({name}, {userId}, {active}, {isStatic}, {parent}, 1)");
-        foreach (var (name, userId, active, isStatic) in new[] { ("u1", 901L, true, false), ("u2", 901L, false, false), ("u3", 902L, true, true), ("u4", 902L, true, false) })
+        foreach (var (name, userId, active, isStatic) in new[] { ("u1", 901L, true, false), ("u2", 901L, false, false), ("u3", 902L, true, true), ("u4", 902L, true, false), ("u5", 904L, true, false), ("u5", 905L, true, false) })
             db.Database.ExecuteSql($"INSERT INTO \"VWUserUnModuledPage\" (\"PermissionName\", \"UserId\", \"PageIsActive\", \"PermissionIsStatic\", \"PermissionID\") VALUES ({name}, {userId}, {active}, {isStatic}, 1)");
     }
 
@@ -61,7 +61,15 @@
     {
         var names = Get<IVWUserUnModuledPageRepository>().GetUserUnModuledPages(901).Select(p => p.PermissionName).ToList();
 
+        // u1 is 901's active row and u3 is static and active. u2 is inactive, and u4 and u5 belong
+        // to other users without being static.
         Assert.Equal(new[] { "u1", "u3" }, names.Order());
+        var pages = Get<IVWUserUnModuledPageRepository>();
+        // 902 owns both u3 and u4; static u3 is 902's own row too and must come back only once.
+        Assert.Equal(new[] { "u3", "u4" }, pages.GetUserUnModuledPages(902).Select(p => p.PermissionName).Order());
+        // Users 904 and 905 share the name u5; each must get its own row back with its own UserId.
+        Assert.Equal(904, Assert.Single(pages.GetUserUnModuledPages(904), p => p.PermissionName == "u5").UserId);
+        Assert.Equal(905, Assert.Single(pages.GetUserUnModuledPages(905), p => p.PermissionName == "u5").UserId);
     }
 
     [Fact]
